Opening the settings panel in a scene that has no object named Center crashes. The panel is created first, then the constructor throws before it is attached. That leaves a stray copy at the scene root, and the "cannot find parent" message that was meant for this case is never logged.

When Center is missing, the constructor should log that message and build nothing. Later ButtonClick and DestroySetting calls on that instance should quietly do nothing. Calling DestroySetting after the panel is already gone, for example after MoBan closed it, should also do no harm.

The constructor instantiates the SettingDetail prefab and only afterwards runs `SettingParent = GameObject.Find("Center").transform;`. `GameObject.Find` returns a plain null when nothing in the scene is called Center. Reading `.transform` on that null throws a NullReferenceException right there. The later `if (SettingParent != null)` with its `Debug.Log("无法找到对应的父节点")` branch can therefore never run. Whoever wrote it clearly meant a missing Center to be reported and survived, but the dereference comes first.

The exception also arrives at a bad moment. The prefab has already been instantiated at the scene root, and the loader path has already been switched to `DownLoadDll.ToPath(GameID)`. The caller gets an exception, no object to call DestroySetting on, and an orphaned panel nobody will clean up. Take a scene without Center and a call `new Public_Setting(1, id)`. Today the result is one SettingDetail instance at the root plus a thrown NullReferenceException. I want the same call to log the message once, create nothing and return normally.

The cleanest cause-level fix is to look Center up before anything is built. I fetch the GameObject, check it for null, and return early after logging the existing message. Only then do I assign `SettingParent` from its transform. `SettingParent` is readonly, but leaving it unassigned on the early-return path is allowed in a constructor. Since the parent is now known to exist by the time the panel is built, the trailing if/else collapses to a single `Setting.SetParent(SettingParent, false)`. The log text moves up to the lookup unchanged, so the message a developer sees is exactly the one already in the file.

One alternative is to keep the current order and merely replace `.transform` with a null-conditional lookup. That would stop the crash but still instantiate a panel and leave it at the root with no parent. That is the very state the log message was complaining about. Another alternative is to destroy the freshly made panel inside the else branch. That works, but it loads an asset and toggles the loader path only to throw the result away. Checking first avoids both. The early return happens before either `SetResLoderPath` call, so in the missing-Center case the loader path stays whatever it was. Today it ends up set to the GameID path just before the throw. Leaving it alone seems the more honest outcome, since no panel was loaded.

Once the constructor can finish without building anything, the instance has a null `Setting` and null button fields. `ButtonClick` would then throw on `WanFa.AddClickEvent` or whichever case matches. `DestroySetting` would throw on `Setting.gameObject`. Both need a guard on `Setting`, otherwise the crash just moves to the caller's next line. In `ButtonClick` I return before the switch when `Setting` is null. That matches the documented behaviour that an unknown name adds nothing: a missing panel also adds nothing. In `DestroySetting` I only destroy when `Setting` is non-null.

These guards are part of the same repair, and they have a useful side effect. `Setting` is a UnityEngine `Transform`, so `Setting != null` uses Unity's overloaded comparison, which also reports a destroyed object as null. Today the MoBan button destroys the panel on its own. A caller who later calls `DestroySetting` on the same instance reaches `Setting.gameObject` on a destroyed transform, which Unity reports as a MissingReferenceException. With the guard, that second call is a no-op. I name this in the task because a caller can notice it.

The dead-looking `if (Setting==null)` / else pair stays as it is. Inside a constructor `Setting` is always null, so the else never runs. Tidying that is a separate matter from the missing-parent crash, and I touch nothing outside the crash path. The button lookups by child index, the `i == 1` row selection and the MoBan wiring keep their current lines and order. They simply now run only when Center exists, which is the only case in which they ever completed before.

The header comment says the constructor "loads the panel, finds its buttons and chooses from i which rows to show". That is no longer the whole truth, so I extend it. It should say that Center is looked up first, and that without it nothing is built and the two public methods do nothing. The doc comment on `ButtonClick` stays accurate and needs no change.

For a scene that has Center, nothing observable changes. The panel is instantiated under the main path, the loader path is switched to the GameID path, buttons are found, rows are toggled, and the panel is reparented with `worldPositionStays` false exactly as today. `ButtonClick("TuiChu", a)` still adds `a` and `DestroySetting` to TuiChu. A test should cover three cases. First, with Center present, the panel ends up as Center's child and the same rows are active for `i == 1` and for `i == 2`. Second, with Center absent, construction does not throw, no SettingDetail instance appears at the root, and `ButtonClick("WanFa", ...)` and `DestroySetting()` on that instance both return silently. Third, after clicking MoBan, a following `DestroySetting()` call raises nothing.

@@ -1,6 +1,8 @@
 /*
  * Builds a settings panel from a prefab and attaches it under the scene object named Center. The
- * constructor loads the panel, finds its buttons and chooses from i which rows to show.
+ * constructor looks Center up first; when the scene has none it logs and builds nothing, and
+ * ButtonClick and DestroySetting then do nothing. Otherwise it loads the panel, finds its buttons
+ * and chooses from i which rows to show.
  * ButtonClick then adds a caller's action plus a self-destroy to one of those buttons, so it must
  * run after the constructor. The MoBan button destroys the panel by itself.
  */
@@ -22,6 +24,16 @@
     public Public_Setting(int i,int GameID)
     {
       
+        // Look the parent up before building anything: GameObject.Find returns null when there is
+        // no object named Center, and a panel created without it would be left at the scene root.
+        GameObject center = GameObject.Find("Center");
+        if (center == null)
+        {
+            Debug.Log("无法找到对应的父节点");
+            return;
+        }
+        SettingParent = center.transform;
+
         if (Setting==null)
         {
             // The prefab is loaded under the main resource path, then the path is set to the one
@@ -36,7 +48,6 @@
         }
 
 
-        SettingParent = GameObject.Find("Center").transform;
 
         // Buttons are found by position: child 1 holds the five rows in the order WanFa, SheZhi,
         // TuiChu, TuoGuan, JieShan, and child 0 holds MoBan, so reordering the prefab breaks these
@@ -66,14 +77,7 @@
             TuoGuan.transform.parent.gameObject.SetActive(true);
             JieShan.transform.parent.gameObject.SetActive(true);
         }
-        if (SettingParent != null)
-        {
-            Setting.SetParent(SettingParent, false);
-        }
-        else
-        {
-            Debug.Log("无法找到对应的父节点");
-        }
+        Setting.SetParent(SettingParent, false);
               
     }
     /// <summary>
@@ -83,6 +87,11 @@
     public void ButtonClick(string ButtonName,System.Action action)
     {
         
+        // Nothing was built when Center was missing, so there are no buttons to wire.
+        if (Setting == null)
+        {
+            return;
+        }
         switch (ButtonName)
         {
             case "WanFa":
@@ -115,7 +124,12 @@
     }
     public void DestroySetting()
     {
-        GameObject.Destroy(Setting.gameObject);
+        // Unity reports a destroyed Transform as null, so a panel that was never built or is
+        // already gone (for example closed by MoBan) is left alone.
+        if (Setting != null)
+        {
+            GameObject.Destroy(Setting.gameObject);
+        }
     }
 }
 
